The token window looks for drives only once, when it opens. If the stick is plugged in after the window is already open, or a different stick is swapped in, the drive list is stale. The window may point at a fixed drive or at a drive that no longer exists, and the only fix is to close and reopen it. A button next to the drive list should scan the drives again. It should keep the currently shown drive selected if it is still present, and otherwise move to the first drive found.

Today sticktoken_Load does everything in one long method. It runs checkLocaluserdom on the user and domain boxes, builds the translator and translates the controls, then discovers drives. Discovery is a chain of separate try blocks: USBDrives first, FixedDrives when the result is null, the empty `blank` array when that is null too, FixedDrives again when the array is empty, and `blank` once more. After that it fills ActionBox with the three actions, binds usb_drives to drivebox, picks an index and calls ReadToken. Nothing else ever re-runs discovery. drivebox_SelectedIndexChanged only moves CurrentDriveIndex within the array found at load.

Here is a concrete case. The window opens with no stick inserted, so USBDrives gives an empty array and the fallback gives, say, { "C:\" }. The combo shows C:\ and TokenPath points at the token file under C:\. The user then plugs in a stick that would appear as E:\. Under the present lines there is no way to reach it: the list still holds only C:\, and Store would write to the fixed drive. Under the new lines, pressing the refresh button rescans. USBDrives now returns { "E:\" }, the old "C:\" is not in it, so index 0 is taken and TokenPath follows E:\.

A second case covers the removal side. Sticks E:\ and F:\ are listed and F:\ (index 1) is selected. E:\ is pulled out and the user refreshes. The new list is { "F:\" }, Array.IndexOf finds "F:\" at 0, and F:\ stays the selected drive. Had I kept the raw index 1, it would have pointed past the end of the list.

I don't want a second copy of the discovery chain, and I don't want to call sticktoken_Load again. Reloading would re-run the translator pass and add the three actions to ActionBox a second time, which shifts the indexes that store_Click turns into action codes. So I split the load into named steps that run in the same order as today: ScanDrives for the fallback chain, FillActions for the ActionBox block and BindDrives for the binding. sticktoken_Load keeps the user/domain and translation parts and then calls the three steps. The refresh handler calls only ScanDrives and BindDrives. The bodies of the blocks move into the new methods as they are. Only method boundaries appear between them, which keeps the split small and the behaviour at load the same.

ScanDrives owns `blank` now, so the declaration and its comment leave the top of sticktoken_Load. I also make ScanDrives start with `usb_drives = blank`. At load that changes nothing, because the constructor already set an empty array. On a refresh it matters. Without it, a USBDrives call that throws would leave the previous scan in usb_drives. The null checks would then pass, and the old list would be bound again as if it were new. Starting from the empty array sends that case through the same FixedDrives fallback the load uses.

BindDrives needs one real adjustment. Today the block sets drivebox.DataSource and then reads CurrentDriveIndex to choose the selection. Binding a new list probably raises SelectedIndexChanged. Our handler copies drivebox.SelectedIndex into CurrentDriveIndex and calls ReadToken, so by the time the block reads CurrentDriveIndex, the refresh's chosen index may already be overwritten with whatever the combo picked during binding. So BindDrives copies CurrentDriveIndex into a local `wanted` before touching DataSource and selects `wanted`. At load CurrentDriveIndex is 0 before binding, and it also ends up 0 for a non-empty list if the event fires, so the load selects the same drive as before. The single-drive rule and the explicit ReadToken call stay. I reword the comment about CurrentDriveIndex choosing the drive so it mentions the value held before binding.

The refresh handler first records the drive root currently selected, guarded by the same range check ReadToken uses (index above -1 and below usb_drives.Length). Then it scans, looks the root up with Array.IndexOf and falls back to 0 when the list is non-empty but the root is gone. I match by the root string rather than the index because the index means nothing once the array changes. I use Array.IndexOf because System is already imported and it gives -1 for "not found", which matches the -1 convention CurrentDriveIndex already uses for "no selection". When nothing was selected, `previous` stays "" and will not match a drive root, so the first drive is taken.

The empty case needs thought. If a refresh finds no drives at all, CurrentDriveIndex becomes -1 and BindDrives sets SelectedIndex to -1. That is a valid value for a combo box and does not throw. ReadToken then sees -1, fails the range check and leaves TokenPath empty and CredentialList empty. store_Click already turns an empty TokenPath into "No USB drive selected", so the user cannot write a token to a drive that disappeared. At load an empty list still selects index 0 as before, which throws inside the try, exactly as the present lines do.

The button itself goes into InitializeComponent like the other controls. It is created with the rest, placed at (253, 31) with size (164, 37), so it sits right of drivebox and ends at 417, the same right edge as the username box. It gets its own TabIndex and is added to Controls. Its text, "Refresh Drives", is picked up by EnumerateTranslatableComponents like every other control text, so it is translated at load when the translator knows it. I wire it through a property with the same unhook-then-hook setter that validatecredentials and store use, so the Click handler follows the control and is attached exactly once.

The doc comment on usb_drives says the fallbacks live in sticktoken_Load. After the split that is no longer true, so I point it at ScanDrives instead. The other comments inside the moved blocks still describe what those lines do. That includes the note that the ActionBox order fixes the stored codes, which now sits in FillActions, so they stay.

Several other things remain as they are. The translator lookup, the validation and store logic, the token format and the action codes are untouched. store_Click reads usb_drives and CurrentDriveIndex to build the token folder path, and after a refresh both describe the freshly bound list. The new handler swallows exceptions through ProjectData like the rest of the form. Nothing outside the form refers to the new members, and the existing internal control properties keep their names.

One subtlety is ReadToken running twice, once from the selection event and once explicitly in BindDrives. That already happens at load today. ReadToken resets its state before reading, so running it twice is harmless.

A test should pin down four things. First, the single-drive case selects index 0 after a refresh regardless of the old index. Second, a drive that survives the rescan at a new position stays selected, and TokenPath matches its token file. Third, a vanished drive falls back to index 0. Fourth, an empty rescan leaves SelectedIndex at -1 and TokenPath empty, so Store reports that no drive is selected. It should also check that ActionBox still holds exactly three items after a refresh.

@@ -84,6 +84,7 @@
             pin2 = new TextBox();
             ActionBox = new ComboBox();
             Label8 = new Label();
+            refreshdrives = new Button();
             SuspendLayout();
             // 
             // drivebox
@@ -238,11 +239,21 @@
             Label8.TabIndex = 11;
             Label8.Text = "Action:";
             // 
+            // refreshdrives
+            // 
+            refreshdrives.Location = new System.Drawing.Point(253, 31);
+            refreshdrives.Name = "refreshdrives";
+            refreshdrives.Size = new System.Drawing.Size(164, 37);
+            refreshdrives.TabIndex = 12;
+            refreshdrives.Text = "Refresh Drives";
+            refreshdrives.UseVisualStyleBackColor = true;
+            // 
             // sticktoken
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(14.0f, 29.0f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(877, 325);
+            Controls.Add(refreshdrives);
             Controls.Add(Label8);
             Controls.Add(ActionBox);
             Controls.Add(pin2);
@@ -603,10 +614,35 @@
         }
 
         private Label _Label8;
+        internal virtual Button refreshdrives
+        {
+            get
+            {
+                return _refreshdrives;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = refreshdrives_Click;
+                if (_refreshdrives is object)
+                {
+                    _refreshdrives.Click -= eventHandler;
+                }
+
+                _refreshdrives = value;
+                if (_refreshdrives is object)
+                {
+                    _refreshdrives.Click += eventHandler;
+                }
+            }
+        }
+
+        private Button _refreshdrives;
         #endregion
         /// <summary>
-        /// Drive roots bound to drivebox; the fallbacks in sticktoken_Load replace a null result
-        /// with an empty array.
+        /// Drive roots bound to drivebox; the fallbacks in ScanDrives replace a null result with
+        /// an empty array.
         /// </summary>
         private string[] usb_drives;
         /// <summary>
@@ -701,8 +737,6 @@
 
         private void sticktoken_Load(object sender, EventArgs e)
         {
-            // Empty fallback, so usb_drives is not left null when a helper returns null.
-            var blank = new string[] { };
             try
             {
                 var argUsername = username;
@@ -732,6 +766,24 @@
                 ProjectData.ClearProjectError();
             }
 
+            // Discovery, the action list and the binding are separate steps, so the refresh
+            // button can repeat the first and the last without adding the actions again.
+            ScanDrives();
+            FillActions();
+            BindDrives();
+        }
+
+        /// <summary>
+        /// Fills usb_drives with the USB drives, falling back to the fixed drives and finally to
+        /// an empty array. Runs at load and again for every refresh.
+        /// </summary>
+        private void ScanDrives()
+        {
+            // Empty fallback, so usb_drives is not left null when a helper returns null.
+            var blank = new string[] { };
+            // Starting from the empty array, as the constructor does, means a throwing USBDrives
+            // falls through to the fixed drives instead of keeping the previous scan.
+            usb_drives = blank;
             try
             {
                 // USB drives are tried first; each fallback below runs in its own try block, so
@@ -803,7 +855,10 @@
                 Exception dudx = ex;
                 ProjectData.ClearProjectError();
             }
-
+        }
+
+        private void FillActions()
+        {
             try
             {
                 string addar = "";
@@ -827,19 +882,28 @@
                 Exception muchastuff = ex;
                 ProjectData.ClearProjectError();
             }
-
-            try
-            {
+        }
+
+        /// <summary>
+        /// Binds usb_drives to drivebox and selects the drive held in CurrentDriveIndex.
+        /// </summary>
+        private void BindDrives()
+        {
+            try
+            {
+                // Read before binding, because setting the data source may raise
+                // SelectedIndexChanged, which overwrites CurrentDriveIndex.
+                long wanted = CurrentDriveIndex;
                 drivebox.DataSource = usb_drives;
-                // A single drive is selected directly; otherwise CurrentDriveIndex, which is 0 at
-                // load, chooses the drive.
+                // A single drive is selected directly; otherwise the index held before binding
+                // (0 at load, the kept drive after a refresh) chooses the drive.
                 if (usb_drives.Length == 1)
                 {
                     drivebox.SelectedIndex = 0;
                 }
                 else
                 {
-                    drivebox.SelectedIndex = checked((int)CurrentDriveIndex);
+                    drivebox.SelectedIndex = checked((int)wanted);
                 }
 
                 // Called explicitly, so TokenPath and CredentialList match the drive shown even if
@@ -852,6 +916,40 @@
                 Exception whut = ex;
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Scans the drives again, for a stick plugged in or removed after the form opened. The
+        /// drive shown before stays selected when it is still in the list; otherwise the first
+        /// drive is taken, or none when the list is empty.
+        /// </summary>
+        private void refreshdrives_Click(object sender, EventArgs e)
+        {
+            string previous = "";
+            try
+            {
+                if (CurrentDriveIndex > -1L && CurrentDriveIndex < usb_drives.Length)
+                {
+                    previous = usb_drives[checked((int)CurrentDriveIndex)];
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exception = ex;
+                ProjectData.ClearProjectError();
+            }
+
+            ScanDrives();
+            // IndexOf gives -1 when the previous drive is gone or none was selected; a non-empty
+            // list then falls back to its first drive, and an empty one keeps -1.
+            CurrentDriveIndex = Array.IndexOf(usb_drives, previous);
+            if (CurrentDriveIndex == -1L && usb_drives.Length > 0)
+            {
+                CurrentDriveIndex = 0L;
+            }
+
+            BindDrives();
         }
 
         private void drivebox_SelectedIndexChanged(object sender, EventArgs e)
